Starting and stopping an audio recording currently does all its work on the thread that calls it, so the screen can freeze while the microphone is prepared and while the finished recording is read back. Both calls should return promptly and report through their tasks once the work is done. Calls that overlap must be handled one at a time, and a Stop issued right after an unawaited Start must still return that recording. Starting again while a recording is running should end and discard the earlier one rather than leave it holding the microphone. Existing results stay as they are.

Both methods look asynchronous but are not. Start returns a Task<bool>, yet it reaches `_recorder.Prepare()` and `_recorder.Start()` directly and then wraps the answer in `Task.FromResult`, so by the time a caller holds the task everything has already happened on the caller's own thread. For a button handler that is the UI thread, and opening the microphone and an output file there is work the user can feel.

Stop is marked async and does contain an await, but that await almost never yields. Start releases `_signal` in its finally block before it returns, so a later Stop finds a count of 1, passes `WaitAsync` at once and carries on synchronously. Tearing the recorder down and opening the file with `File.OpenText` then run on the caller as well. The cost grows with the length of the recording: if the content becomes Base64, as the name `base64Audio` suggests, a file of 3,000,000 bytes turns into a string of 4,000,000 characters before the caller gets control back.

The semaphore also shows what was intended. Its comment says Stop waits until Start has finished, which only means something if Start can still be running when Stop is called. On a single thread it cannot be. So the waiting is designed in, and the background work that would justify it is missing.

The obvious small step is to wrap the two bodies in `Task.Run` and leave the semaphore alone, but that is not safe. Start creates a new semaphore on every call, so two overlapping Starts would each have their own, and a Stop waiting on the first would know nothing of the second. Stop also hands the semaphore straight back before it touches the recorder, so a Start could begin recording while Stop is still reading the file. What I need is one semaphore for the life of the object, created with a count of 1 and held for the whole of each operation, including the read.

I therefore put the waiting, the move to the thread pool and the release into one private method, and let Start and Stop each pass it their synchronous work. The alternative is to repeat the same try and finally in both, and a rule that both sides must follow exactly is better kept in one place. `_signal` keeps its name and becomes readonly, which also removes the case where Stop before any Start trips over a null field.

Order matters for callers that do not await Start. `WaitAsync` on a free semaphore completes synchronously, so Start already owns it when it returns its task, and a Stop called on the next line has to queue. Take that sequence as an example. Today Start returns a completed task with true, the count is 1, and Stop passes and does its work inline. Afterwards Start returns a task that is probably still pending with the count at 0, Stop returns a pending task too, and when the recorder has started Stop's turn comes and it returns that recording. With several calls waiting at once I should not promise strict arrival order, because SemaphoreSlim does not document one.

Some callers may block on the result instead of awaiting it. That works today because the tasks are effectively finished already. If my awaits captured the UI context, a blocked UI thread would wait for a continuation that needs that same thread. Both awaits in the shared method therefore use `ConfigureAwait(false)`. A caller that awaits normally still resumes on its own context, since that is decided by its own await.

A second Start during a recording is the other gap. Nothing at the top of Start looks at `_recorder`, and the branch that follows presumably assigns a new MediaRecorder to the field. Called twice, the first recorder is then simply forgotten while it still has the microphone. If the second then fails, the catch releases the second one and sets the field to null, so Stop returns an empty string and nothing can reach the first any more. With the new lines the second Start resets and releases the first recorder before it goes on, so at most one exists. The earlier audio is lost, which I accept because both recordings probably go to the same file anyway.

Refusing the second Start with false would be an alternative, but today it can report true, and a caller that restarts after missing a Stop would then be stuck. Discarding the old recording keeps the returned values closest to what they are. On the emulator path the field stays null, the release does nothing, and Start still reports true.

The reset, release and null steps already stand together in Stop's finally block, so I move them into a small helper and use it from both places. It has to accept a missing recorder, because Start calls it every time. The catch in Start keeps its own plain release: that recorder failed while being set up, and I see no reason to change how it is let go.

The failure results stay as they are. Start's work still catches everything and gives false, and Stop's still catches and gives an empty string. Stop before Start now gets there because `_recorder` is null rather than through an exception, and a second Stop finds null too. The finally in the shared method releases the semaphore whatever happens, so a failed call cannot block the next one. One thing does change for a caller that ignores Start's task: recording begins shortly after the call returns, not before. MediaRecorder falls back to the main looper when created on a thread without one, so a pool thread is suitable.

Tests would need a device, since the recorder is a platform class. They should pin down that Start followed by Stop without awaiting gives a non-empty string after some audio, that Stop alone and a repeated Stop give an empty string, that two Starts and one Stop return only the second recording and leave the microphone free, and that blocking on either task from the UI thread completes.

@@ -10,6 +10,10 @@
     using global::Android.OS;
     using SafetyApp.Core.DependencyServices;
 
+    /// <summary>
+    /// Records from the microphone. Start and Stop do their work on a background thread, and calls
+    /// that overlap are handled one at a time.
+    /// </summary>
     public class RecordAudio_Android : IRecordAudio
     {
         /// <summary>
@@ -26,15 +30,48 @@
 
         private MediaRecorder _recorder;
 
-        SemaphoreSlim _signal;
+        /// <summary>
+        /// Held while the recorder or its file is in use, so Start and Stop never overlap.
+        /// </summary>
+        readonly SemaphoreSlim _signal = new SemaphoreSlim(1, 1);
 
         public Task<bool> Start()
         {
+            return RunExclusive(StartRecorder);
+        }
+
+        public Task<string> Stop()
+        {
+            return RunExclusive(StopRecorder);
+        }
+
+        /// <summary>
+        /// Runs the work on a background thread once any earlier call has finished.
+        /// </summary>
+        private async Task<T> RunExclusive<T>(Func<T> work)
+        {
+            // A free semaphore is taken before this method returns, so a Stop called right after a
+            // Start that is not awaited still waits for it. The caller's context is not needed
+            // here, so a caller that blocks on the task does not deadlock.
+            await _signal.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Starts at 0 so that Stop waits until Start has finished, whether it succeeded or
-                // failed.
-                _signal = new SemaphoreSlim(0, 1);
+                return await Task.Run(work).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs on every path, so a failed call never blocks the next one.
+                _signal.Release();
+            }
+        }
+
+        private bool StartRecorder()
+        {
+            try
+            {
+                // A recording still under way holds the microphone and writes to the same file, so
+                // it is dropped before a new one begins.
+                ReleaseRecorder();
                 // Emulators skip recording; Start still reports true and Stop returns an empty
                 // string.
                 if (!Build.Product.ToUpper().Contains(EMULATOR))
@@ -49,30 +86,23 @@
                     _recorder.Prepare();
                     _recorder.Start();
                 }
-                return Task.FromResult(true);
+                return true;
             }
             catch (Exception)
             {
                 // A recorder that failed to prepare or start is let go, so Stop has nothing to stop.
                 _recorder?.Release();
                 _recorder = null;
-                return Task.FromResult(false);
-            }
-            finally
-            {
-                // Runs on every path, so Stop never blocks for good once Start has been called.
-                _signal.Release();
+                return false;
             }
         }
 
-        public async Task<string> Stop()
+        private string StopRecorder()
         {
             try
             {
-                // Calling Stop before Start throws here because _signal is null; the catch returns
-                // an empty string. Released again at once, so a second Stop does not wait for good.
-                await _signal.WaitAsync();
-                _signal.Release();
+                // There is no recorder before the first Start, after a failed one or after an
+                // earlier Stop; the result is then an empty string.
                 var base64Audio = string.Empty;
                 if (_recorder != null)
                 {
@@ -84,9 +114,7 @@
                     }
                     finally
                     {
-                        _recorder.Reset();
-                        _recorder.Release();
-                        _recorder = null;
+                        ReleaseRecorder();
                     }
                     using (var reader = File.OpenText(_filePath))
                     {
@@ -108,5 +136,15 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Lets go of the current recorder and the microphone; does nothing if there is none.
+        /// </summary>
+        private void ReleaseRecorder()
+        {
+            _recorder?.Reset();
+            _recorder?.Release();
+            _recorder = null;
+        }
     }
 }
